The type filter that decides which types a register iterates over can only be replaced wholesale. Today it is impossible to say "the default, but also these plugin types" or "the default, except this test double" without rewriting the whole namespace check by hand. Every caller that wants a small adjustment has to reproduce the prefix rule and keep it in sync. The factory should let callers widen the current filter, exclude specific types, and pick namespace prefixes directly. Exclusions should keep applying when the inclusion rule is later replaced. Existing `ForTheseTypes` calls must behave as they do now.

The factory holds one field, `_typesToIncludePredicate`, which starts out as a check that the type's namespace begins with the prefix literal. It returns false when there is no namespace. `ForTheseTypes` overwrites that field through the builder. The private `Create` reads the field when it runs and hands the same delegate to both `AllImplementationTypes` and `UnresolvableTypes`. So the only way to shape the filter is to replace it entirely, and whatever the caller passes becomes the whole rule.

That is awkward for the two adjustments a maintainer most often wants. The first is adding types that live outside the prefix, such as a plugin assembly. The second is removing one or two types that sit inside it, such as a fake used only in tests. For both, the caller must restate the prefix check in its own lambda. If the default prefix ever changes, those copies silently drift.

Take a type whose namespace is `Plugins.Export`. Under the present lines the default predicate returns false for it. The only way to include it is `ForTheseTypes(t => (t.Namespace?.StartsWith("Lantenix") ?? false) || t.Namespace == "Plugins.Export")`. Under the new lines, `AlsoForTheseTypes(t => t.Namespace == "Plugins.Export")` gives true for that type. Types that already passed keep passing, because the new predicate ORs the previous one with the given one.

Now take a test double in a namespace under the prefix. The default returns true for it, so both iteration starters walk over it. To drop it today the caller again has to copy the prefix check and AND it with an inequality. With `ExceptForTheseTypes(t => t == typeof(TheFake))`, the composed filter returns false for that type and true for its neighbours.

I keep exclusions separate from the inclusion predicate, in a list of their own, and do not fold them into `_typesToIncludePredicate`. Folding them in is the obvious alternative the builder style suggests. It would mean a later `ForTheseTypes` throws the exclusions away, and callers would have to order their calls carefully. With a separate list, `ForTheseTypes` and `ForTheseNamespaces` replace only the inclusion side, and the exclusions keep applying. The doc comment on `ForTheseTypes` says so, because that is the one place a reader would wonder about it. `AlsoForTheseTypes`, by contrast, captures the current predicate in a local before assigning. Otherwise the new lambda would read the field and recurse into itself.

`ForTheseNamespaces` takes a params array of prefixes and replaces the inclusion predicate. It keeps a type when its namespace starts with any of them, and a type with no namespace is excluded as in the default. I compare ordinally, since namespaces are identifiers and culture rules have no business here. I leave the default field initializer exactly as it is rather than rewriting it through the new method. That keeps the existing default bit-for-bit unchanged for everyone who never calls these methods. The method copies the array before capturing it, so a caller that mutates its array afterwards does not change the filter. It throws an `ArgumentException` when no prefix is given, because an empty list would quietly exclude every type, which is almost certainly a mistake.

The composition happens in a new private `CreateTypeFilter`, which `Create` calls once. It passes the result to both iteration starters, so they still share one filter, as the header comment promises. The method snapshots the inclusion delegate and copies the exclusion list to an array. A register created earlier therefore keeps the filter it was created with, even if more exclusions are added to the factory later. This matches the existing rule that `ForTheseTypes` only affects registers created after the call. The resolver list behaves differently on purpose: it is shared by reference so Verify sees late additions. The filter has never worked that way, and I do not change that. When there are no exclusions, `CreateTypeFilter` returns the inclusion delegate itself. In that case behaviour is identical to today, down to the delegate instance handed to the starters.

The callers I know of create the factory with `ContainerRegisterFactory.Create(services, log)` and then call `Create(id)` or `CreateScoped(id)` through the interface, or chain `With…` methods. None of that changes. `ForTheseTypes` keeps its name, signature and replacing behaviour, and the new methods return the factory through `_builder.With` like the others. `Builder.With` already accepts statement lambdas such as an assignment or an `Add`, so a block lambda for `AlsoForTheseTypes` fits the same delegate shape.

Edge cases come from call order. `ExceptForTheseTypes` before `ForTheseTypes` still excludes. `AlsoForTheseTypes` after `ForTheseNamespaces` widens the namespace rule rather than the original default. Calling `AlsoForTheseTypes` twice nests two ORs, which is correct. If the same type is both explicitly included via `AlsoForTheseTypes` and excluded, exclusion wins. That is the reading the doc comment on `ExceptForTheseTypes` states: a type is left out "whatever the inclusion predicate says".

Comments have to follow the behaviour. The header comment describes the filter as something `ForTheseTypes` replaces, and needs to name the widening, namespace and exclusion methods and how they combine. The summary on `Create` only mentions `ForTheseTypes`, and now covers all four. The default predicate's summary gains a note on which methods replace or widen it.

Tests should pin down several cases. A type outside the prefix is picked up after `AlsoForTheseTypes` and ignored without it. A type inside the prefix is ignored after `ExceptForTheseTypes`, and stays ignored after a later `ForTheseTypes` that would accept it. `ForTheseNamespaces("A", "B")` accepts both namespaces and rejects a type with no namespace. `ForTheseNamespaces()` with no arguments throws. A register created before an exclusion is added still iterates over the excluded type. The last case guards the snapshot in `CreateTypeFilter`.

I considered giving the two iteration starters separate filters. Nothing in the present code suggests they should differ, and the header explicitly says both get the same one. So this stays one composed filter, and the feature is limited to how that filter is built.

@@ -1,8 +1,10 @@
 /*
  * Configures how ContainerRegister fills in missing dependencies, then creates it. The With and
- * ForTheseTypes methods add resolvers or replace the type filter, then return the factory for
- * chaining. Each Create builds a new ContainerRegister over the same service collection, resolver
- * list and log, with two iteration starters that both get the current filter.
+ * For methods add resolvers or shape the type filter, then return the factory for chaining. The
+ * filter is an inclusion predicate, which ForTheseTypes and ForTheseNamespaces replace and
+ * AlsoForTheseTypes widens, minus any exclusions added by ExceptForTheseTypes. Each Create builds
+ * a new ContainerRegister over the same service collection, resolver list and log, with two
+ * iteration starters that both get the filter as it stands at that moment.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Lantenix.Common.ExtensionMethods;
@@ -25,9 +27,16 @@
 
     /// <summary>
     /// The default keeps types whose namespace begins with the prefix literal; a type with no
-    /// namespace is excluded.
+    /// namespace is excluded. ForTheseTypes and ForTheseNamespaces replace it, AlsoForTheseTypes
+    /// widens it.
     /// </summary>
     private Func<Type, bool> _typesToIncludePredicate = (type) => type.Namespace?.StartsWith("Lantenix") ?? false;
+
+    /// <summary>
+    /// Types matching any of these are left out even when the inclusion predicate accepts them.
+    /// Replacing the inclusion predicate keeps these in place.
+    /// </summary>
+    private readonly List<Func<Type, bool>> _typesToExcludePredicates = [];
 
     public ContainerRegisterFactory(IServiceCollection serviceCollection, ILog log)
     {
@@ -55,19 +64,21 @@
     }
 
     /// <summary>
-    /// The predicate is read when Create runs, so ForTheseTypes only affects registers created
-    /// after it is called.
+    /// The filter is composed when Create runs, so ForTheseTypes, AlsoForTheseTypes,
+    /// ForTheseNamespaces and ExceptForTheseTypes only affect registers created after they are
+    /// called.
     /// </summary>
     private ContainerRegister Create()
     {
+        var typesToInclude = CreateTypeFilter();
         return new ContainerRegister(_serviceCollection,
             ServiceProviderAdapter.Create,
             BuildServiceProvider,
             _unregisteredTypeResolvers,
             new IIterationStarter[]
             {
-                new AllImplementationTypes(_typesToIncludePredicate),
-                new UnresolvableTypes(_typesToIncludePredicate)
+                new AllImplementationTypes(typesToInclude),
+                new UnresolvableTypes(typesToInclude)
             }, _log);
     }
 
@@ -92,10 +103,70 @@
                 new UnregisteredTypeResolverAllImplementations()));
     }
 
+    /// <summary>
+    /// Replaces the inclusion predicate, including the default namespace filter. Exclusions added
+    /// with ExceptForTheseTypes still apply.
+    /// </summary>
     public ContainerRegisterFactory ForTheseTypes(Func<Type, bool> predicate)
     {
         return _builder.With(() =>
                 _typesToIncludePredicate = predicate);
+    }
+
+    /// <summary>
+    /// Keeps the current inclusion predicate and also accepts types that match the given one.
+    /// </summary>
+    public ContainerRegisterFactory AlsoForTheseTypes(Func<Type, bool> predicate)
+    {
+        return _builder.With(() =>
+        {
+            var current = _typesToIncludePredicate;
+            _typesToIncludePredicate = (type) => current(type) || predicate(type);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the inclusion predicate with one that keeps types whose namespace begins with any
+    /// of the given prefixes, compared ordinally; a type with no namespace is excluded.
+    /// </summary>
+    public ContainerRegisterFactory ForTheseNamespaces(params string[] namespacePrefixes)
+    {
+        if (namespacePrefixes.Length == 0)
+        {
+            throw new ArgumentException("At least one namespace prefix is required.", nameof(namespacePrefixes));
+        }
+
+        var prefixes = namespacePrefixes.ToArray();
+        return _builder.With(() =>
+            _typesToIncludePredicate = (type) =>
+                type.Namespace is { } typeNamespace
+                && prefixes.Any(prefix => typeNamespace.StartsWith(prefix, StringComparison.Ordinal)));
+    }
+
+    /// <summary>
+    /// Leaves out types that match the predicate, whatever the inclusion predicate says. Exclusions
+    /// accumulate and survive later calls that replace the inclusion predicate.
+    /// </summary>
+    public ContainerRegisterFactory ExceptForTheseTypes(Func<Type, bool> predicate)
+    {
+        return _builder.With(() =>
+            _typesToExcludePredicates.Add(predicate));
+    }
+
+    /// <summary>
+    /// Snapshots the inclusion predicate and exclusions so a register keeps the filter it was
+    /// created with.
+    /// </summary>
+    private Func<Type, bool> CreateTypeFilter()
+    {
+        var include = _typesToIncludePredicate;
+        var excludes = _typesToExcludePredicates.ToArray();
+        if (excludes.Length == 0)
+        {
+            return include;
+        }
+
+        return (type) => include(type) && !excludes.Any(exclude => exclude(type));
     }
 
     /// <summary>
